A recharge payment line records whether it is paid, whether its points have been granted and whether it counts as income as bare integers, and its times as separate strings. Nothing ties these together, so every caller must remember the numbers, and a line can be marked paid without a completion time or have its points settled twice. The payment line should name its own states, say what is still pending, and move to paid or settle points and income only once. It should refuse completion without a completion time. Stored values, columns, JSON keys and existing property assignments must stay as they are.

The payment line is a plain record today. Status, PointFlag and IncomeFlag are public integers with open setters, and the pay and finish times are strings that start at null. The class describes its point and income states only in comments: 0 is initial, 1 is granted or counted, 2 is not eligible. For Status even that is missing, because its comment says only that it is the payment status.

The need follows from that. Becoming paid is one event, yet it is spread over several independent assignments. In the member business code, a payment is completed by setting Status to 1, taking PayTime from the scan result and setting FinishDate from the current time, each in its own statement. If a code path forgets one of them, the line still looks valid, and nothing in the class notices.

Points and income carry a sharper version of the same problem. The comments describe a decision that is made once, starting from an initial state, but a setter cannot tell a first decision from a second. Code that grants points and then writes 1 gets no signal that the flag already held 1. A retry can therefore repeat the grant unless the caller checks first and knows which number to compare with.

I want the line itself to own these rules. Each integer gets a named constant beside the property it belongs to, followed by a small question about the state: IsPaid, IsPointPending and IsIncomePending. The operations that change state, MarkPaid, ResolvePoint and ResolveIncome, go together at the end of the class, because they work across several properties.

The obvious alternative is to turn the three integers into enums, as PayChannel already is. I decide against it. The member business code assigns a literal 1 to Status and copies both flags from the payment mode, so a change of property type would break those assignments. Constants give the same readable names and leave the property types, columns and keys alone.

Another option is to put the rules into the setters. That is worse for a class that is also filled from the database and from JSON. A setter that refuses a transition could reject a perfectly good stored row depending on the order in which the fields are filled. Explicit methods leave loading alone and apply the rules only when someone asks for a transition.

The questions about state are methods and not computed properties for a related reason. The header comment states that every property is stored and serialized, and I want that sentence to remain true without exceptions. Methods and constants are neither columns nor JSON members, so saved rows and payloads keep their present shape. The header should say so, since a reader will otherwise wonder.

MarkPaid moves a line only from 0 to 1. I compare with StatusUnpaid and do not merely test that the line is not yet paid. If some other number is ever stored for a refunded or failed payment, which still has to be checked, treating it as unpaid would let a late call turn it back into a paid line. For any value other than 0 the method returns false and touches nothing, including the times.

The completion time is required, so MarkPaid throws an ArgumentException when it is null or empty, before it looks at the status. Returning false there would blur two different situations: a line that was already handled and a caller that supplied bad input. The pay time is optional. When it is given it is used, when it is absent an existing PayTime is kept, and when there is none the completion time fills in, which probably suits cash, where both moments coincide.

Both times stay strings, and MarkPaid takes them already formatted. The callers format them with their own helper, and picking a pattern here would risk storing a second date format in the same column. The method therefore copies the text and never parses it, so a malformed but non-empty value passes through exactly as it does with a direct assignment.

Take a fresh line with Status 0 and PayTime null. Under the present code, writing Status = 1 leaves PayTime and FinishDate null, and the line counts as paid with no time at all. With the new method, MarkPaid("2024-05-01 10:00:03", "2024-05-01 10:00:01") returns true, sets Status to 1, PayTime to the second value and FinishDate to the first. A second call with later times returns false and both recorded times stay.

Now take a paid line whose PointFlag is 0. Today two successive writes of 1 are indistinguishable. With the new code, ResolvePoint(true) returns true and stores 1, and the next call returns false whether it passes true or false, so a caller can grant points only on true. ResolvePoint(false) on the same fresh flag stores 2. On a line with Status 0, both calls return false and the flag remains 0, since an unpaid line has earned nothing.

One thing needs care when callers adopt this. The payment mode's flags are copied straight onto the line, so a mode whose PointFlag is 1 makes the line read as already granted, and ResolvePoint then returns false. That is consistent with the meaning documented on the line, but whether the mode uses the same meaning still has to be checked before that copy is combined with the new methods. Nothing changes for the code that assigns the properties directly.

Tests should pin the numbers first: 0 and 1 for the status, and 0, 1 and 2 for each flag, because saved data rests on them. After that I would cover the refusal without a completion time, the three pay time cases, a second MarkPaid, and a status such as 5 being left alone. For points and income, the cases are unpaid, eligible, not eligible and already decided. A last check should confirm that serializing a line yields no additional keys.

@@ -6,7 +6,9 @@
  * third-party and voucher references, status, point and income flags, bank details, pay and finish
  * times as plain strings, shift, spare text and an enum pay channel. Every property is stored and
  * serialized. ChangeAmount is the one member whose JSON key, rchange, differs from its column,
- * changeAmount, so payloads must use rchange.
+ * changeAmount, so payloads must use rchange. The named states, and the methods that mark the line
+ * as paid and settle its points and income, are code only: they add no column and no JSON key, and
+ * the properties keep holding plain integers.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -26,10 +28,11 @@
         /// PayChannel is the only property with an initializer, and it is set to 无 before the
         /// BaseEntity constructor and this empty body run. A payment read from JSON without
         /// payChannel therefore keeps 无, while rows read through sqlite-net take whatever the
-        /// payChannel column holds. Every other number starts at 0, which for PointFlag and
-        /// IncomeFlag is the initial state their comments describe. UseConfirmed starts at false,
-        /// and the strings start at null, including PayTime and FinishDate, which unlike the
-        /// order's FinishDate get no timestamp here.
+        /// payChannel column holds. Every other number starts at 0, which is StatusUnpaid for
+        /// Status, PointInitial for PointFlag and IncomeInitial for IncomeFlag. UseConfirmed
+        /// starts at false, and the strings start at null, including PayTime and FinishDate,
+        /// which unlike the order's FinishDate get no timestamp here. MarkPaid records both
+        /// times together with the paid status.
         /// </summary>
         public CardRechargeOrderPay() : base()
         {
@@ -163,11 +166,29 @@
         public string VoucherNo { get; set; }
 
         /// <summary>
-        ///  支付状态
+        ///  支付状态（0未支付、1已支付）
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         [Column("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 支付状态：未支付
+        /// </summary>
+        public const int StatusUnpaid = 0;
+
+        /// <summary>
+        /// 支付状态：已支付
+        /// </summary>
+        public const int StatusPaid = 1;
+
+        /// <summary>
+        /// 是否已支付
+        /// </summary>
+        public bool IsPaid()
+        {
+            return Status == StatusPaid;
+        }
         
         /// <summary>
         ///  状态描述
@@ -213,7 +234,7 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// 支付时间
+        /// 支付时间（标记已支付时仍为空则取交易完成时间）
         /// </summary>
         [JsonProperty(PropertyName = "payTime")]
         [Column("payTime")]
@@ -234,11 +255,58 @@
         public int PointFlag { get; set; }
 
         /// <summary>
+        /// 积分标志：初始状态
+        /// </summary>
+        public const int PointInitial = 0;
+
+        /// <summary>
+        /// 积分标志：已获取
+        /// </summary>
+        public const int PointEarned = 1;
+
+        /// <summary>
+        /// 积分标志：不符合获取条件
+        /// </summary>
+        public const int PointIneligible = 2;
+
+        /// <summary>
+        /// 是否已支付但积分尚未处理
+        /// </summary>
+        public bool IsPointPending()
+        {
+            return IsPaid() && PointFlag == PointInitial;
+        }
+
+        /// <summary>
         /// 是否计入收入标志（0初始状态、1已计入、2不符合计入条件）
         /// </summary>
         [JsonProperty(PropertyName = "incomeFlag")]
         [Column("incomeFlag")]
         public int IncomeFlag { get; set; }
+
+        /// <summary>
+        /// 计入收入标志：初始状态
+        /// </summary>
+        public const int IncomeInitial = 0;
+
+        /// <summary>
+        /// 计入收入标志：已计入
+        /// </summary>
+        public const int IncomeCounted = 1;
+
+        /// <summary>
+        /// 计入收入标志：不符合计入条件
+        /// </summary>
+        public const int IncomeIneligible = 2;
+
+        /// <summary>
+        /// 是否已支付但收入尚未处理
+        /// </summary>
+        public bool IsIncomePending()
+        {
+            return IsPaid() && IncomeFlag == IncomeInitial;
+        }
+
         /// <summary>
         /// 班次Id
         /// </summary>
@@ -289,5 +357,70 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "payChannel")]
         [Column("payChannel")]
         public PayChannelEnum PayChannel { get; set; } = PayChannelEnum.无;
+
+        /// <summary>
+        /// 标记为已支付，同时记录支付时间和交易完成时间
+        /// 仅未支付的记录可以标记，其他状态返回false且不做任何修改
+        /// </summary>
+        /// <param name="finishDate">交易完成时间，不能为空</param>
+        /// <param name="payTime">支付时间，为空时保留已有值，没有已有值则取交易完成时间</param>
+        /// <returns>本次调用是否改变了支付状态</returns>
+        public bool MarkPaid(string finishDate, string payTime = null)
+        {
+            if (string.IsNullOrEmpty(finishDate))
+            {
+                throw new ArgumentException("交易完成时间不能为空", nameof(finishDate));
+            }
+
+            if (Status != StatusUnpaid)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(payTime))
+            {
+                PayTime = payTime;
+            }
+            else if (string.IsNullOrEmpty(PayTime))
+            {
+                PayTime = finishDate;
+            }
+
+            FinishDate = finishDate;
+            Status = StatusPaid;
+            return true;
+        }
+
+        /// <summary>
+        /// 处理积分，每笔已支付的记录只能处理一次
+        /// </summary>
+        /// <param name="eligible">是否符合获取条件</param>
+        /// <returns>本次调用是否改变了积分标志</returns>
+        public bool ResolvePoint(bool eligible)
+        {
+            if (!IsPointPending())
+            {
+                return false;
+            }
+
+            PointFlag = eligible ? PointEarned : PointIneligible;
+            return true;
+        }
+
+        /// <summary>
+        /// 处理收入，每笔已支付的记录只能处理一次
+        /// </summary>
+        /// <param name="eligible">是否符合计入条件</param>
+        /// <returns>本次调用是否改变了计入收入标志</returns>
+        public bool ResolveIncome(bool eligible)
+        {
+            if (!IsIncomePending())
+            {
+                return false;
+            }
+
+            IncomeFlag = eligible ? IncomeCounted : IncomeIneligible;
+            return true;
+        }
     }
 }
